The single-time Sothis omens that fire when the player corrupts something are told the amount as it was requested, not the amount the targets take. A critical, corrupted enhance or frenzy can make the two differ widely, so these omens react to a number that never lands. They should receive the final amount for every kind of corrupt cast: single, area, pierce and per-hit lightning. Frenzy should therefore be settled once per cast, alike for all targets. Anything those omens grant may count from the next cast onward. Casts without such effects keep their amounts.

All four casting paths open the same way: they call ActivateOnCorruptAfflictionSingleTimeOmens with the incoming corruptAmount, bump the ApianSkyFallAmount, and only then run CheckCorruptCritical and CheckCorruptedEnhanceOnPlayer. The omens have already been handed their number by the time the amount starts to change. The comment on SingleTargetCast even states it: the single-time omens get the amount from before the two checks, while DefaultCast and its omens get the adjusted one.

There is a second, later adjustment that makes the gap wider. DefaultCast doubles the amount when the source is the player and FrenzyActiveEffect is active, just before the VFX and the call to Corrupt. So simply swapping the omen call with the two checks would fix criticals and corrupted enhance but still leave the single-time omens at half the real value under frenzy. To be right in every case, the doubling has to be known before those omens fire.

The example in the present DefaultCast comment shows the size of the error. A request of 1 that corrupted enhance raises to 3 becomes 6 under frenzy. Today the single-time omens receive 1, while the target takes 6 and the per-target omens see 6. With the amount settled first, the single-time omens receive 6 as well. A plainer case is a request of 4 with frenzy active and neither check changing it: the omens get 4 today although 8 is applied, and they get 8 afterwards. With no effect in play, 4 stays 4 on both sides.

I want one private method, RunOncePerCallSteps, that takes the requested amount and the source, applies critical, enhance and frenzy, fires the single-time omens, bumps the SkyFall amount and returns the final value. Reordering the lines in each of the four methods would also work, but the frenzy test would then have to be copied four times, and the order is exactly what went wrong here. Having it in one place means a single path cannot drift from the others. PlaySFX and EnterActionQueueState stay in the callers, because the XTime methods go without the state switch.

Another option is to leave frenzy in DefaultCast and compute a doubled copy only for the omens. I reject that because the same rule would live in two places, and the reported amount could still differ from the applied one if frenzy started or ended in between. Passing a settled value down is simpler: DefaultCast uses what it is given.

The order inside the method matters. Corrupted enhance applies only to an amount of exactly 1, so the doubling must follow it; otherwise a frenzied 1 would arrive as 2 and miss the enhancement. Critical stays ahead of enhance as it is now. The omens still fire directly before the SkyFall bump, so if any of them reads that counter it finds the same value as today. What does shift is that the critical and enhance checks run ahead of the bump, and I expect neither of them to depend on it, though that is worth a look.

Two behaviours change beyond the number itself. In an area cast, frenzy is read today once per target, so if corrupting an early target were to start or end it, later targets would take a different amount. It is now read once, before any target is touched, and the whole list gets the same result, just as it already shares one critical result. The second is that a single-time omen that grants a critical, enhance or frenzy effect can influence the very cast that triggered it today; from now on it can only influence the next one. That follows from needing the final number before the omen runs, and I still have to check whether any omen relies on the old timing.

Callers are not affected in how they call. The public signatures stay as they are, so confuse, devour and the anchor action go on using CastTargetAmount, and the lightning actions go on using the XTime methods once per hit. Each lightning hit still runs the whole set of steps by itself, so each hit reports its own final amount to the omens.

Several comments would become false and need to move with the code. The header says the omens get the raw amount and lists frenzy doubling under DefaultCast. The SingleTargetCast summary describes the very mismatch being fixed, so it goes. The DefaultCast summary explains a per-target doubling that no longer happens there; the worked example fits better beside the new method.

A test should pin the amount handed to the single-time omens against the amount passed to Corrupt, for all four paths, with enhance and frenzy both active: a request of 1 with an enhance value of 3 should give 6 on both sides. An area cast with two targets under frenzy should give each target the doubled amount once, never doubled twice. A non-player source should not be doubled even while the player has frenzy, since the condition on the source is kept.

@@ -1,11 +1,11 @@
 /*
  * Applies corruption from a source unit to one target or to a list of targets. Every entry point
- * first runs the same once-per-call steps: single-time Sothis omens with the raw amount, the
- * ApianSkyFallAmount bump, the critical and corrupted-enhance adjustments, then SFX. The plain and
- * pierce entry points also enqueue the normal purify/corrupt coroutine action and switch
+ * first runs the same once-per-call steps: the critical, corrupted-enhance and frenzy adjustments,
+ * the single-time Sothis omens with the adjusted amount, the ApianSkyFallAmount bump, then SFX. The
+ * plain and pierce entry points also enqueue the normal purify/corrupt coroutine action and switch
  * GameStateManager to ActionsQueueState. The XTime entry points skip that step;
  * CorruptedLightningAction's queued coroutines call them once per hit. DefaultCast then handles
- * each target with frenzy doubling, VFX, CorruptionStats.Corrupt and the per-target omens.
+ * each target with VFX, CorruptionStats.Corrupt and the per-target omens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,18 +27,9 @@
 			SingleTargetCast(target, corruptAmount, source);
 		}
 
-		/// <summary>
-		/// The single-time omens get the amount before CheckCorruptCritical and
-		/// CheckCorruptedEnhanceOnPlayer change it, while DefaultCast and its omens get the
-		/// adjusted value.
-		/// </summary>
 		private void SingleTargetCast(GameObject target, int corruptAmount, GameObject source, CorruptionPurifyModifierEnum corruptionPurifyModifierEnum = CorruptionPurifyModifierEnum.NONE)
 		{
-			ActivateOnCorruptAfflictionSingleTimeOmens(corruptAmount, source);
-			IncreaseApianSkyfallAmount(source);
-
-			corruptAmount = CheckCorruptCritical(corruptAmount, source);
-			corruptAmount = CheckCorruptedEnhanceOnPlayer(corruptAmount, source);
+			corruptAmount = RunOncePerCallSteps(corruptAmount, source);
 
 			PlaySFX();
 			EnterActionQueueState();
@@ -64,11 +55,7 @@
 		/// </summary>
 		public void CastTargetAmountXTime(GameObject target, int corruptAmount, GameObject source)
 		{
-			ActivateOnCorruptAfflictionSingleTimeOmens(corruptAmount, source);
-			IncreaseApianSkyfallAmount(source);
-
-			corruptAmount = CheckCorruptCritical(corruptAmount, source);
-			corruptAmount = CheckCorruptedEnhanceOnPlayer(corruptAmount, source);
+			corruptAmount = RunOncePerCallSteps(corruptAmount, source);
 
 			PlaySFX();
 			DefaultCast(target, corruptAmount, source);
@@ -86,11 +73,7 @@
 		/// </summary>
 		private void AreaTargetCast(List<GameObject> targets, int corruptAmount, GameObject source, CorruptionPurifyModifierEnum corruptionPurifyModifierEnum = CorruptionPurifyModifierEnum.NONE)
 		{
-			ActivateOnCorruptAfflictionSingleTimeOmens(corruptAmount, source);
-			IncreaseApianSkyfallAmount(source);
-
-			corruptAmount = CheckCorruptCritical(corruptAmount, source);
-			corruptAmount = CheckCorruptedEnhanceOnPlayer(corruptAmount, source);
+			corruptAmount = RunOncePerCallSteps(corruptAmount, source);
 
 			PlaySFX();
 			EnterActionQueueState();
@@ -107,11 +90,7 @@
 
 		public void AreaCastTargetAmountXTime(List<GameObject> targets, int corruptAmount, GameObject source)
 		{
-			ActivateOnCorruptAfflictionSingleTimeOmens(corruptAmount, source);
-			IncreaseApianSkyfallAmount(source);
-
-			corruptAmount = CheckCorruptCritical(corruptAmount, source);
-			corruptAmount = CheckCorruptedEnhanceOnPlayer(corruptAmount, source);
+			corruptAmount = RunOncePerCallSteps(corruptAmount, source);
 
 			PlaySFX();
 			for (int i = 0; i < targets.Count; i++)
@@ -188,17 +167,32 @@
 		}
 
 		/// <summary>
-		/// corruptAmount is an int passed by value, so frenzy doubles it for this target only and
-		/// the doubling does not compound across an area cast's targets. Example: 1 raised to 3 by
-		/// corrupted enhance becomes 6 under frenzy, and the omens below all see 6.
+		/// Returns the final amount, which every target of the call takes. Corrupted enhance only
+		/// applies to exactly 1, so frenzy doubles after it, and the single-time omens come after
+		/// all adjustments. Example: 1 raised to 3 by corrupted enhance becomes 6 under frenzy, and
+		/// the omens get 6.
+		/// </summary>
+		private int RunOncePerCallSteps(int corruptAmount, GameObject source)
+		{
+			corruptAmount = CheckCorruptCritical(corruptAmount, source);
+			corruptAmount = CheckCorruptedEnhanceOnPlayer(corruptAmount, source);
+			if (BattleHandler.Instance.IsSourcePlayer(source) && BattleHandler.Instance.PlayerGameObject.GetComponent<UnitEffects>().IsEffectActive(playerEffectsList.FrenzyActiveEffect))
+			{
+				corruptAmount *= 2;
+			}
+
+			ActivateOnCorruptAfflictionSingleTimeOmens(corruptAmount, source);
+			IncreaseApianSkyfallAmount(source);
+
+			return corruptAmount;
+		}
+
+		/// <summary>
+		/// corruptAmount is already final here, frenzy included: the target and the omens below all
+		/// get it unchanged.
 		/// </summary>
 		private void DefaultCast(GameObject target, int corruptAmount, GameObject source, CorruptionPurifyModifierEnum corruptionPurifyModifierEnum = CorruptionPurifyModifierEnum.NONE)
 		{
-			if (BattleHandler.Instance.IsSourcePlayer(source) && BattleHandler.Instance.PlayerGameObject.GetComponent<UnitEffects>().IsEffectActive(playerEffectsList.FrenzyActiveEffect))
-			{
-				corruptAmount *= 2;
-			}
-
 			SpawnVFX(GetVFXOwnerPosition(target), 3);
 
 			target.GetComponent<CorruptionStats>().Corrupt(corruptAmount, source, corruptionPurifyModifierEnum);
